When the player finishes marking a line on the bonus machine, or the choosing time runs out, the chosen line is drawn and control goes back to the main machine in the same frame. The player never actually sees which bonuses they picked. I want an option to keep the chosen line on screen for a configurable number of seconds before the main machine takes over. A fresh tap should be able to cut that wait short. By default the behaviour must stay as it is today: an immediate hand-back.

Today OnSymbolsChosen does everything in one go. It sets the state to IMAGES_CHOSEN and draws the line through bestLineDrawer.chosenSymbol. It clears and refills the active bonuses from the first NumberOfSimulatneousBonusesPossible wheels and stamps the last roll. Then it calls fatherSlot.ReturnFromBonusSLot(). That final call is what hides the machine. The best-line drawing at the top of the method is therefore visible for zero frames. The player spends a spin and a choice on this screen and gets no confirmation of the outcome on it.

The Update switch has cases for JUST_LOADED, SPINNING and STOPPED. Everything else, IMAGES_CHOSEN included, falls into the default branch, which does nothing. So IMAGES_CHOSEN is already a resting state with no behaviour attached. That makes it the natural place to hang a timed wait: the machine is already in that state while the result would be on show.

I want two public options next to wheelTimes. One is a float, resultDisplayTime, for how long the result stays up. The other is a bool, tapSkipsResultDisplay, for whether a tap ends the wait early. resultDisplayTime defaults to 0, and anything 0 or below means "hand back at once, in the same frame", exactly as now. The BonusMachineController only sets fatherSlot and scaleDown on this component. With that default, nothing it does changes unless it later opts in. tapSkipsResultDisplay defaults to true because it only matters once a delay is configured. A player who has seen the result should not be held hostage by the timer.

For the bookkeeping I add a private bool, returnPending. It is true only between the choice and the hand-back. I need it because the state stays IMAGES_CHOSEN after the hand-back too: nothing resets it until the next ReStartMachine. Without the flag, the IMAGES_CHOSEN case would call ReturnFromBonusSLot on every frame after the delay, for as long as this component keeps updating. Whether the machine object is deactivated when the main machine takes over probably depends on the controller, and I don't want to rely on that.

For the timestamp I reuse lastStatetimeChange rather than adding another field. It is set when the wheels stop and read only in the STOPPED case. Once OnSymbolsChosen runs, the machine has left STOPPED, so overwriting it with Time.time at the moment of choice is safe. The name fits too, because entering IMAGES_CHOSEN is a state-time change.

OnSymbolsChosen keeps its order up to SetLastRoll. The active bonuses are still decided and stored at the moment of choice, not after the wait. Anything in the main machine that reads BonusManager therefore sees the same data at the same point in the flow as before. After SetLastRoll it records the time, then branches. If resultDisplayTime is positive, it sets returnPending and returns. Otherwise it calls a new private ReturnToFatherSlot, which clears returnPending and calls fatherSlot.ReturnFromBonusSLot(). Putting the hand-back into one method keeps the flag and the call together. Both the immediate path and the delayed path then go through the same place.

The new IMAGES_CHOSEN case in Update does nothing unless returnPending is set. When it is, the case hands back once lastStatetimeChange + resultDisplayTime <= Time.time, the same form of comparison the STOPPED case uses for the choosing time limit. It also hands back if tapSkipsResultDisplay is on and a fresh press arrives. For the tap I use Input.GetMouseButtonDown(0), which is part of UnityEngine and needs no new import. On touch devices Unity probably reports a touch as mouse button 0 by default. I use the Down event rather than Up on purpose. The touch that completed the line ends with a release, and that release must not count as the skip. A Down requires a new press. I also require Time.time > lastStatetimeChange, so nothing registered in the very frame of the choice can count as the skip.

I considered routing the skip through HandleTouchUp, which this class already overrides. I would rather not. HandleTouchUp is probably driven by the base class's touch handling through getTouches or HandleTouchForWheels. Those also feed touches into the slot logic and the chosen-line drawer. Calling HandleTouchForWheels in IMAGES_CHOSEN might let a stray touch move the marked symbols after the bonuses were already applied. That would make the displayed line disagree with the active bonuses. Reading the raw press directly keeps the wheels frozen during the display.

ReStartMachine gets one line: returnPending = false, before the new roll starts. If the main machine restarts the bonus machine while a result is still on show, the old pending hand-back must not fire in the middle of the new spin. Without the reset, the new JUST_LOADED and SPINNING states would protect it only until the next IMAGES_CHOSEN. At that point OnSymbolsChosen records a fresh timestamp and sets or clears the flag itself, so a stale flag would not hand back early. Clearing it at restart still keeps the flag true only between a choice and its hand-back.

The forced path is covered without extra work. When the choosing time runs out, the STOPPED case calls ForceChoose, DisplayTouchOnWheels and then OnSymbolsChosen. A forced line is therefore shown for the same configured time as one the player drew. That is what I want: a forced pick is exactly the case where the player most needs to see what was chosen for them. HandleTouchForWheels still runs once after OnSymbolsChosen in that frame, as it does today. That is unchanged.

Some concrete values. With the defaults (resultDisplayTime = 0), a line completed at Time.time = 10.0 applies the bonuses and calls ReturnFromBonusSLot at 10.0, in the same call, with returnPending never set. That matches today line for line. With resultDisplayTime = 1.5 and the same choice at 10.0, the bonuses are applied at 10.0, returnPending becomes true and lastStatetimeChange becomes 10.0. Each following frame the IMAGES_CHOSEN case checks 10.0 + 1.5 <= Time.time. So the hand-back happens on the first frame at or after 11.5, and returnPending goes back to false, so it happens only once. If the player presses again at 10.6 with tapSkipsResultDisplay on, the hand-back happens at 10.6 instead. With tapSkipsResultDisplay off, that press is ignored and the wait runs to 11.5.

A negative resultDisplayTime takes the immediate branch, because the check is "greater than 0". A nonsensical setting therefore degrades to today's behaviour rather than to an instant return from the update loop a frame later. One thing still needs checking in the main machine: whether anything assumes ReturnFromBonusSLot follows ReachedBonusSLot within the same bonus interaction, with no frames in between. The timing in the main machine's active-bonus button animation probably only starts on the hand-back, so a delay should simply push it later.

The comments have to follow. The class summary gains a sentence about the chosen line staying on show. The summary of OnSymbolsChosen currently says the main machine "takes over again" as if that were immediate. It should say the bonuses apply at once and the hand-back comes either right away or after the display time.

A test would best pin down three things. Zero delay hands back in the same call as the choice. A positive delay keeps returnPending until the time has passed and then hands back exactly once. A restart clears a pending hand-back. BonusSlotLogic itself does not change, so the existing logic test constructing BonusSlotLogic(3, 20, 3) is unaffected.

@@ -5,16 +5,28 @@
 /// The small bonus machine that BonusMachineController puts under itself: three wheels of the
 /// player's potential bonuses, laid out over the whole screen box and scaled down by scaleDown.
 /// The line the player marks on it picks the active bonuses, the first wheel's bonus first.
+/// The chosen line can stay on show for resultDisplayTime seconds before the main machine takes over.
 /// </summary>
 public class BonusSlotMachine : SlotMachinceSkeleton
 {
 	public SlotMachine fatherSlot;
 	public float scaleDown = 1;
 	public float[] wheelTimes = {2.5f,2.8f,3.1f};
+	/// <summary>
+	/// Seconds the chosen line stays on show before the main machine takes over again.
+	/// 0 (or less) hands back at once, in the same frame as the choice.
+	/// </summary>
+	public float resultDisplayTime = 0;
+	/// <summary>
+	/// Whether a fresh tap while the chosen line is on show hands back to the main machine at once.
+	/// </summary>
+	public bool tapSkipsResultDisplay = true;
 
 	BonusWheelSymbolResolver[] symbolResolvers;
 	Vector3 frontBox;
 	double lastStatetimeChange;
+	// True from the choice until the main machine is handed back control.
+	bool returnPending;
 
 	public void Awake(){
 		base.Awake ();
@@ -72,6 +84,8 @@
 		PLayer.Instance.BonusManager.UpdtateData ();
 		CreateLogic ();
 		SetTouchConstraints ();
+		// A restart while a result is on show drops the pending hand-back.
+		returnPending = false;
 		slotLogic.StartNewRoll ();
 		chosenLineDrawer.clearLine ();
 		bestLineDrawer.clearLine ();
@@ -132,6 +146,15 @@
 			}
 			HandleTouchForWheels ();
 			break;
+		case SlotMachineState.IMAGES_CHOSEN:
+			// The chosen line is on show; hand back when the time is up or on a fresh tap.
+			if (returnPending) {
+				bool skipped = tapSkipsResultDisplay && Time.time > lastStatetimeChange && Input.GetMouseButtonDown (0);
+				if (skipped || lastStatetimeChange + resultDisplayTime <= Time.time) {
+					ReturnToFatherSlot ();
+				}
+			}
+			break;
 		default:
 			break;
 		}
@@ -149,7 +172,8 @@
 
 	/// <summary>
 	/// The bonuses marked on the first NumberOfSimulatneousBonusesPossible wheels become the active
-	/// ones, and the main machine takes over again.
+	/// ones at once. The main machine takes over again right away, or, when resultDisplayTime is
+	/// positive, after the chosen line has been on show that long (or on a tap, if allowed).
 	/// </summary>
 	void OnSymbolsChosen() {
 		slotMachineState = SlotMachineState.IMAGES_CHOSEN;
@@ -160,6 +184,19 @@
 			bonusManager.AddToActive (slotLogic.GetFrontPressedSymbolForWheel (i));
 		}
 		bonusManager.SetLastRoll (PLayer.Instance.TotalRollsPlayed);
+		lastStatetimeChange = Time.time;
+		if (resultDisplayTime > 0) {
+			returnPending = true;
+		} else {
+			ReturnToFatherSlot ();
+		}
+	}
+
+	/// <summary>
+	/// Gives control back to the main machine, once per choice.
+	/// </summary>
+	void ReturnToFatherSlot() {
+		returnPending = false;
 		fatherSlot.ReturnFromBonusSLot ();
 	}
 }
